Reading the most recent Steam account only works when the account fields in loginusers.vdf use one exact capitalisation. The MostRecent flag already accepts two spellings, but AccountName, PersonaName, RememberPassword and Timestamp do not. A file that writes these keys in lowercase yields no user at all. Every key should be matched without regard to case.

Today GetMostRecentSteamUser picks the first child of the root whose "MostRecent" or "mostrecent" value is "1". It then builds a SteamUserInfo through a dynamic variable, reading AccountName, PersonaName, RememberPassword and Timestamp by their exact key. Only the flag has a fallback, and even that fallback covers just two spellings. When an entry uses "accountname" or "timestamp", the indexer returns null. The following .Value call on that null dynamic throws, the catch appends an error to log.txt, and the caller gets null. Take an entry holding "mostrecent" "1", "accountname" "pilot", "personaname" "Pilot", "rememberpassword" "1" and "timestamp" "1765700000". The flag matches through the fallback, but the AccountName lookup fails, so the method returns null. With case-insensitive lookups the same entry yields accountName "pilot" and timeStamp "1765700000".

I want one small helper that takes a VToken and a key. It tries the exact indexer first, so an entry that holds both "MostRecent" and "mostrecent" still prefers the capitalised one, as the current `??` does. If that fails, it takes the first child VProperty whose Key equals the wanted key under OrdinalIgnoreCase. A second helper turns that token into a string the way the code does now, through the VValue's Value. When no spelling is present it throws, so a missing field still ends in the catch and a null result, just as now. I prefer this to adding more `??` alternatives for every field. That approach would keep guessing at spellings, and it would repeat the pattern five times.

Once the lookups are typed helpers, mostRecentUser no longer needs to be dynamic. It can be a VProperty?, which makes the member access checked at compile time. That makes the comment about run-time resolution false, so I drop it. I also reword the comment about exact key spelling to describe the new lookup. steamID still comes from the entry's Key, unchanged.

One quirk I keep on purpose concerns an entry that has no MostRecent key in any spelling. Today the predicate calls ToString on null and throws, which aborts the whole search into the catch. The new predicate still dereferences the helper's result, so the outcome stays identical. Changing that would alter results beyond the task. The log line on success and the return path stay as they are.

Tests should pin down three cases. A file with all-lowercase keys returns the flagged user with every field filled. A file using the usual capitalisation still returns exactly the same values as today. An entry missing a required key such as Timestamp still yields null. It is also worth checking that an exact-case key wins over a differently cased duplicate.

@@ -27,25 +27,24 @@
                 // Parse the VDF file
                 VProperty vdf = VdfConvert.Deserialize(System.IO.File.ReadAllText(vdfpath));
 
-                // Find the most recent user by iterating over the key-value pairs in the vdf structure
-                dynamic mostRecentUser = vdf.Value.Children<VProperty>()
-                    .FirstOrDefault(e => (e.Value["MostRecent"] ?? e.Value["mostrecent"]).ToString() == "1");
+                // Find the most recent user by iterating over the key-value pairs in the vdf structure.
+                // The flag key is matched without regard to case.
+                VProperty? mostRecentUser = vdf.Value.Children<VProperty>()
+                    .FirstOrDefault(e => FindValue(e.Value, "MostRecent")!.ToString() == "1");
 
-                // mostRecentUser is dynamic, so the member lookups below are resolved only at run
-                // time.
                 if (mostRecentUser != null)
                 {
                     // steamID is the entry's own key, its block name under the root. The other
-                    // fields are read by their exact key spelling, so a missing key throws and the
-                    // catch returns null.
+                    // fields are looked up without regard to case, so a key that is missing in
+                    // every spelling throws and the catch returns null.
                     ret = new SteamUserInfo
                         (
                             steamID: mostRecentUser.Key,
-                            accountName: mostRecentUser.Value["AccountName"].Value.ToString(),
-                            personaName: mostRecentUser.Value["PersonaName"].Value.ToString(),
-                            rememberPassword: mostRecentUser.Value["RememberPassword"].Value.ToString(),
-                            mostRecent: (mostRecentUser.Value["MostRecent"] ?? mostRecentUser.Value["mostrecent"]).Value.ToString(),
-                            timeStamp: mostRecentUser.Value["Timestamp"].Value.ToString()
+                            accountName: ReadValue(mostRecentUser.Value, "AccountName"),
+                            personaName: ReadValue(mostRecentUser.Value, "PersonaName"),
+                            rememberPassword: ReadValue(mostRecentUser.Value, "RememberPassword"),
+                            mostRecent: ReadValue(mostRecentUser.Value, "MostRecent"),
+                            timeStamp: ReadValue(mostRecentUser.Value, "Timestamp")
                         );
                 }
 
@@ -62,6 +61,23 @@
             }
 
             return ret;
+        }
+
+        // Returns the child value stored under key. An exact match wins; otherwise the first
+        // child whose key equals it ignoring case is used. Null when no spelling is present.
+        private static VToken? FindValue(VToken entry, string key)
+        {
+            return entry[key] ?? entry.Children<VProperty>()
+                .FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase))?.Value;
+        }
+
+        // Reads a field as its raw string, throwing when the key is absent in every spelling.
+        private static string ReadValue(VToken entry, string key)
+        {
+            VToken? token = FindValue(entry, key);
+            if (token == null)
+                throw new InvalidOperationException($"loginusers.vdf entry has no {key} value");
+            return ((VValue)token).Value.ToString();
         }
 
         /// <summary>
